A player's last attacker, lastHitByPlayerGO, is remembered indefinitely. Someone who lands one hit can still be treated as the shooter when the victim dies minutes later of something unrelated. Designers should be able to set, per player component in the Inspector, how many seconds a hit stays attributed. Existing scenes and prefabs must behave as now until somebody chooses a limit, and scripts using lastHitByPlayerGO should need no changes.

Today lastHitByPlayerGO is a plain runtime field that starts as null and holds whatever was last assigned. Nothing beside it records when the assignment happened, so a reader cannot tell a hit from a moment ago from one made minutes earlier. The death sequence checks that the field is not null and then takes the Weapon component from it as the shooter, so a stale value leads directly to a stale attribution.

The missing piece is the time of the hit, and the natural moment to capture it is the assignment itself. I therefore turn lastHitByPlayerGO into a property of the same name and type: the setter stores the object together with Time.time, and the getter returns null once the hit is older than the configured limit. The alternative is a second public timestamp beside the field, but then every script that assigns an attacker has to remember to stamp it, and every reader has to repeat the age check. Ordinary reads and assignments keep compiling against the property. Passing it by ref, or looking it up as a field through reflection, would not work; that is probably not done anywhere, but a search should confirm it.

The limit is a public float, lastHitMemorySeconds, with a default of 0, and zero or less means no limit. Components saved before this option exists have no stored value for it and so take that default. Suppose an attacker is assigned at Time.time 100 and the victim dies at 400. The present field still gives the attacker, and so does the property with the limit at 0. With the limit at 10, the age of 300 exceeds it and the getter gives null, so the death sequence's existing null check skips the shooter lookup. At exactly 110 the age equals the limit and the attacker is still returned, because the comparison is strictly greater.

Some edges are worth stating. Time.time follows the time scale, so a paused game does not use up the window. It also stays constant within a frame, so a null check followed directly by a read cannot disagree because of expiry. Each assignment restarts the window, even for the same attacker, which is right as long as the hit code assigns on every hit; that still has to be checked. Assigning null clears the attacker at once. The backing fields start from constants, so constructing the component never touches the Time API. The getter does not erase an expired object, so raising the limit during play can bring it back, which is handy while tuning.

The header comment says this part declares only fields, which stops being true, so it has to mention the property. A test should pin down four things: an old hit is still returned at limit 0, a hit is returned at exactly the limit and is null just past it, a second assignment restarts the window, and assigning null clears the attacker under any limit.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a Unity player component whose class is split across partial files; this part
- * declares fields only. Public fields without [NonSerialized] are set in the Inspector and saved
+ * declares the fields, plus the lastHitByPlayerGO property, which can let an old hit lapse.
+ * Public fields without [NonSerialized] are set in the Inspector and saved
  * with the scene or prefab. Public fields marked [NonSerialized] are runtime values that Unity
  * neither saves nor shows. Field initializers run when Unity constructs the component.
  */
@@ -49,8 +50,33 @@
     private object DFRR28_013b9288c5158025943b4efaa57c6f30b704a9bc = null;
     private int DFRR28_e0fad22ebff64b1487ed7ae4208c33e93654fefe = 0;
     private object DFRR28_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f;
-    [NonSerialized]
-    public GameObject lastHitByPlayerGO = null;
+    /// <summary>
+    /// Seconds of game time for which a hit stays attributed to its attacker. Zero or less means
+    /// no limit: the attacker is kept until lastHitByPlayerGO is assigned again.
+    /// </summary>
+    public float lastHitMemorySeconds = 0f;
+    private GameObject lastHitByPlayerSource = null;
+    private float lastHitByPlayerTime = 0f;
+    /// <summary>
+    /// The last attacker, or null if there is none or the hit is older than lastHitMemorySeconds.
+    /// Every assignment restarts the window, even when the attacker is the same.
+    /// </summary>
+    public GameObject lastHitByPlayerGO
+    {
+        get
+        {
+            if (lastHitMemorySeconds > 0f && Time.time - lastHitByPlayerTime > lastHitMemorySeconds)
+            {
+                return null;
+            }
+            return lastHitByPlayerSource;
+        }
+        set
+        {
+            lastHitByPlayerSource = value;
+            lastHitByPlayerTime = Time.time;
+        }
+    }
     public GameObject mL;
     public GameObject sL;
     public GameObject mFL;
